Converting float or double arrays to long gives platform-dependent results for NaN and for values outside the long range, so a large positive number can come out negative. These two conversions should give the same answer everywhere: too-large values become the largest long, too-small ones the smallest, and NaN becomes 0. Values within range must keep truncating toward zero as they do now.

Both loops write each element through a bare cast from the floating point value to long. For anything that fits, that is exactly right: the fraction is dropped and the sign is kept. For NaN, the infinities and magnitudes beyond the long range, the comments beside the casts already admit that the result depends on the platform. The cause is that the language leaves such a cast unspecified in an unchecked context, so the hardware and runtime decide. For a numeric library that is awkward, because the same script can yield different integers on two machines without any signal.

Saturation is the rule I want, because it keeps the result as close to the input as the target type allows and preserves ordering for everything except NaN. NaN has no nearest integer, so 0 is the neutral choice. Throwing would abort a whole array conversion over one element, which is a much harsher change for anyone who converts data with gaps in it. A switch to turn the behaviour on would leave the unpredictable result as the default, and nobody can sensibly depend on a value that varies by platform. Some code may still have grown used to what one machine returns, so the new rule has to be stated plainly as a visible change.

The rule belongs in one place. Every float widens to double exactly, so the float loop can use the same conversion as the double loop, and the two cannot drift apart. The delicate part is the upper bound. long.MaxValue is 2^63 - 1, which has no exact double; converted to double it rounds up to 2^63, so comparing with "greater than" against it would let 2^63 itself slip through to the cast. I therefore compare against 2^63 directly and accept only values strictly below it. The lower bound, -2^63, is exactly long.MinValue, so it is accepted and cast normally. Testing the valid range first means ordinary data pays two comparisons per element, and NaN fails every comparison and falls through to 0.

Take 1e19 as a double. Under the present cast, typical x64 hardware returns long.MinValue, while a saturating platform returns long.MaxValue. With the new rule it is 9223372036854775807 on both. An input of -2.9 gives -2 before and after, and 2.7f still gives 2, since both take the same truncating cast.

Tests should cover both element types with NaN, both infinities, 2^63, -2^63 and a few fractional values of either sign. For double, the largest value below 2^63, 9223372036854774784, should convert exactly, which pins the bound from the inside. Conversions to long from other element types are a separate question, and whether any of them shares this weakness still has to be checked.

@@ -258,10 +258,9 @@
 
       foreach (long pos in A.S.Iterator(Out.S.StorageOrder))
       {
-        // The cast truncates toward zero, so 2.7f gives 2 and -2.7f gives -2. Values that are NaN
-        // or outside the long range give a result that depends on the platform, because the code
-        // runs in an unchecked context.
-        _pOut[i++] = (long)(_pIn[pos]);
+        // Truncates toward zero, so 2.7f gives 2 and -2.7f gives -2. Widening to double is exact,
+        // so NaN and values outside the long range follow the same rules as for double.
+        _pOut[i++] = Double.Saturate(_pIn[pos]);
       }
     }
 
@@ -291,10 +290,37 @@
 
       foreach (long pos in A.S.Iterator(Out.S.StorageOrder))
       {
-        // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. NaN and values outside
-        // the long range give a result that depends on the platform.
-        _pOut[i++] = (long)(_pIn[pos]);
-      }
+        // Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. NaN gives 0 and values outside
+        // the long range are clamped to its nearest end.
+        _pOut[i++] = Saturate(_pIn[pos]);
+      }
+    }
+
+    /// <summary>
+    /// 2^63, the smallest double above the long range. long.MaxValue itself has no exact double.
+    /// </summary>
+    private const double LongLimit = 9223372036854775808.0;
+
+    /// <summary>
+    /// Converts a floating point value to long with the same result on every platform.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <returns>The value truncated toward zero, long.MaxValue or long.MinValue if it is out of
+    /// range, or 0 for NaN.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static long Saturate (double value)
+    {
+      // -2^63 is exactly long.MinValue, so the lower bound is inclusive and the upper is not.
+      if (value >= -LongLimit && value < LongLimit)
+      {
+        return (long)value;
+      }
+      if (value >= LongLimit)
+      {
+        return long.MaxValue;
+      }
+      // Only values below the range and NaN are left; NaN fails every comparison.
+      return value < 0 ? long.MinValue : 0;
     }
 
     public Double() { }
